The stock screen tests cannot express some mix-ups they ought to catch. A label job gives every article the same number of copies, so copies landing on the wrong article look correct. The parked block check has its counts buried in the test helper and only ever parks the first of two blocks. Each case should state its own copies per article, its own counts per block, and which block is parked. Please add a case with different copies per article and one parking a block between two others. Both existing expectations must stay as they are.

The label job case passes two article numbers and a single integer for the copies, and the probe calls AddSkuSerial with that integer for every article. The expected text then reads 8710001000411=2 8710001001433=2. If the business layer swapped the quantities of two articles, or applied the first one to all of them, this text would come out unchanged. The check looks as if it covers quantity per article, but it covers only quantity per job.

The parked block case has a similar gap in a different shape. The probe takes no arguments: it creates two blocks, writes 2 and 1 into the first and 5 into the second, parks the first and lists it. The test shows only the expected text, so a reader has to open the probe to learn that a second block exists and why it matters. More importantly, the listed block is always the first one, so a list that ignored its block id and returned the first block would pass.

Both needs come down to the same thing: quantities belong to the case, not to the probe. For the label job I make copies an int array that runs parallel to skuNumbers. I could encode the pairs as text the way the result does, but the article numbers are already an array and AddSkuSerial already receives an int, so a second array needs no parsing. The cost is that the two arrays can disagree in length. A short copies array would fail by itself with an index error, but a long one would be silently ignored, so I assert equal lengths before the loop.

For the blocks I go the other way and use text, because there are two levels: several blocks, each with several counts. A jagged pair of arrays would be hard to read in a test. One string per block, such as 8710001000411x2 8720002000415x1, uses the notation the list result already has, so input and expectation can be compared by eye. The number of strings also decides how many blocks the inventory gets, which replaces the fixed 2.

I keep a single INSERT with a VALUES list rather than one statement per count. The expected list puts 8720002000415 before 8710001000411 although the counts are given the other way round, and I do not know from these lines what decides that order; it is probably a sort inside the selection. Building the same rows in the same sequence avoids finding out the hard way. For the existing case the generated rows are the first block with 2 and 1 followed by the second with 5, exactly the text sent today.

Tracing the label input 8710001000411 and 8710001001433: today the only thing I can ask for is one number, say 2, and both articles get 2. With copies of 1 and 4, the loop hands 1 to the first serial and 4 to the second, and I expect 5:8710001000411=1 8710001001433=4. The total of 5 assumes numberoflabels sums the quantities, which fits the present 4 for two articles at 2 each, though that case alone does not prove it. The selling price stays 89.95 because the first label is still the same article.

Tracing the blocks: today the helper can only yield the first block's 8720002000415x1 8710001000411x2. With three blocks holding 8710001000411x2 8720002000415x1, then 8710001000411x5, then 8720002000415x4, and index 1 parked, the id comes from the second row of InventoryBlocks and the list should be 8710001000411x5. A leak from the block before would bring a 2 or an 8720002000415, and a leak from the block after would bring a 4, so either neighbour shows up in the text.

The parsing is deliberately plain. Each count is split at the x, with the article number before it and the amount after. A block string must therefore hold at least one count; an empty one fails with an index error rather than quietly producing a strange statement. No case here needs an uncounted block, so I leave that out instead of guessing what the list does with it.

Collecting the rows needs a list of strings, which brings in System.Collections.Generic. The probe runs in its own application domain, so its arguments cross that boundary, but string arrays, int arrays and ints all serialize, and the article array already makes that trip. The summaries of both probe methods describe fixed or shared quantities, so they have to be reworded along with the signatures.

The two existing cases keep their expected texts and only spell out what they used to imply: copies of 2 and 2, and the two blocks with the first one parked. The new ones I add as separate facts in the same style, so a failure names directly whether the uneven copies or the block in the middle went wrong.

@@ -3,6 +3,7 @@
 // a label job from print group to XML spool file, the status change of an inventory block, a parked block's list
 // and a new selection of a typed article group.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,7 +24,14 @@
         public void LabelJobWritesTheShelfLabelsOfItsArticlesIntoThePrintGroupsSpoolFolder()
         {
             Assert.Equal("1 SH40x20 Standard 4:8710001000411=2 8710001001433=2 sellingprice=89.95",
-                Run(p => p.LabelJob(new[] { "8710001000411", "8710001001433" }, 2, 1)));
+                Run(p => p.LabelJob(new[] { "8710001000411", "8710001001433" }, new[] { 2, 2 }, 1)));
+        }
+
+        [Fact]
+        public void LabelJobGivesEachArticleItsOwnNumberOfCopies()
+        {
+            Assert.Equal("1 SH40x20 Standard 5:8710001000411=1 8710001001433=4 sellingprice=89.95",
+                Run(p => p.LabelJob(new[] { "8710001000411", "8710001001433" }, new[] { 1, 4 }, 1)));
         }
 
         [Fact]
@@ -35,7 +43,15 @@
         [Fact]
         public void ParkedBlockListsItsOwnArticlesAndCounts()
         {
-            Assert.Equal("8720002000415x1 8710001000411x2", Run(p => p.ParkedBlockList()));
+            string[] blockCounts = { "8710001000411x2 8720002000415x1", "8710001000411x5" };
+            Assert.Equal("8720002000415x1 8710001000411x2", Run(p => p.ParkedBlockList(blockCounts, 0)));
+        }
+
+        [Fact]
+        public void ParkedBlockBetweenOthersListsOnlyItsOwnCounts()
+        {
+            string[] blockCounts = { "8710001000411x2 8720002000415x1", "8710001000411x5", "8720002000415x4" };
+            Assert.Equal("8710001000411x5", Run(p => p.ParkedBlockList(blockCounts, 1)));
         }
 
         [Fact]
@@ -72,11 +88,11 @@
         public class Probe : MarshalByRefObject
         {
             /// <summary>
-            /// A print group of its own spool folder, a job of the given articles and copies as Etiketten
-            /// afdrukken makes it, only the given label type printed: the spool files, the label code,
-            /// print group and labels of the first file, and the first label's selling price.
-            /// </summary>
-            public string LabelJob(string[] skuNumbers, int copies, int labelType)
+            /// A print group of its own spool folder, a job of the given articles, each with the number at its
+            /// own index in copies, as Etiketten afdrukken makes it, only the given label type printed: the spool
+            /// files, the label code, print group and labels of the first file, and the first label's selling price.
+            /// </summary>
+            public string LabelJob(string[] skuNumbers, int[] copies, int labelType)
             {
                 string spool = Path.Combine(Path.GetTempPath(), "StockScreenTests-" + Guid.NewGuid());
                 Directory.CreateDirectory(spool);
@@ -87,11 +103,12 @@
                 try
                 {
                     Assert.True(job.CreateNew());
-                    foreach (string skuNumber in skuNumbers)
+                    Assert.Equal(skuNumbers.Length, copies.Length);
+                    for (int i = 0; i < skuNumbers.Length; i++)
                     {
-                        var serial = new BlSkuSerial { SkuNumber = skuNumber };
+                        var serial = new BlSkuSerial { SkuNumber = skuNumbers[i] };
                         Assert.True(serial.LoadBySkuNumber());
-                        job.AddSkuSerial(serial.SkuSerialId, copies);
+                        job.AddSkuSerial(serial.SkuSerialId, copies[i]);
                     }
                     job.LabelTypeFilter = (type, code) => type == labelType;
                     Assert.True(job.GenerateXml());
@@ -148,21 +165,31 @@
             }
 
             /// <summary>
-            /// Counts in the first two blocks of a new inventory (411 x 2 and 415 x 1 in the first, 411 x 5 in the
-            /// second), the first parked: its article list as FormInventoryBlockDetail asks for it (no inventory).
-            /// </summary>
-            public string ParkedBlockList()
-            {
-                BlInventory inventory = NewInventory(2);
+            /// Counts in the blocks of a new inventory, one text per block with at least one count, such as
+            /// "8710001000411x2 8720002000415x1" (article x amount), the block at the index parked: its article
+            /// list in the same notation, as FormInventoryBlockDetail asks for it (no inventory).
+            /// </summary>
+            public string ParkedBlockList(string[] blockCounts, int parked)
+            {
+                BlInventory inventory = NewInventory(blockCounts.Length);
                 try
                 {
                     DataTable blocks = inventory.GetBlockCountInfo().Tables["InventoryBlocks"];
-                    int first = (int)blocks.Rows[0]["InventoryBlockId"], second = (int)blocks.Rows[1]["InventoryBlockId"];
+                    var counts = new List<string>();
+                    for (int i = 0; i < blockCounts.Length; i++)
+                    {
+                        foreach (string count in blockCounts[i].Split(' '))
+                        {
+                            string[] parts = count.Split('x');
+                            counts.Add("(" + blocks.Rows[i]["InventoryBlockId"] + ", " + parts[1] + ", '" + parts[0] + "')");
+                        }
+                    }
                     Sql("INSERT INTO InventoryBlockSku (InventoryBlockId, AmtCounted, SkuSerialId) SELECT b, a, SkuSerialId FROM SkuNumberView "
-                        + "JOIN (VALUES (" + first + ", 2, '8710001000411'), (" + first + ", 1, '8720002000415'), (" + second + ", 5, '8710001000411')) v(b, a, n) ON n = SkuNumber");
-                    Assert.True(new BlInventoryBlock { InventoryBlockId = first, InventoryId = inventory.InventoryId }.StatusChange("Parked"));
+                        + "JOIN (VALUES " + string.Join(", ", counts) + ") v(b, a, n) ON n = SkuNumber");
+                    int parkedId = (int)blocks.Rows[parked]["InventoryBlockId"];
+                    Assert.True(new BlInventoryBlock { InventoryBlockId = parkedId, InventoryId = inventory.InventoryId }.StatusChange("Parked"));
                     string result = "";
-                    foreach (DataRow row in BlInventorySelectionSku.GetInventorySkuSelection(-1, -1, first, 1043).Tables["InvSkuSelList"].Rows)
+                    foreach (DataRow row in BlInventorySelectionSku.GetInventorySkuSelection(-1, -1, parkedId, 1043).Tables["InvSkuSelList"].Rows)
                         result += " " + row["SkuNumber"] + "x" + row["AmtCounted"];
                     return result.Trim();
                 }
